A comparing condition definition end reaches its definition through two separate roles, source and destination, and each has its own property. Code that is handed an end cannot ask which side it is on. It has to probe both properties, and any routine that handles both ends must branch on the property name. Let callers ask an end which side or sides it is attached to, and read or assign its definition with the side given as a value. Asking for anything other than exactly one side must fail clearly. Existing properties and role lookups must keep behaving as they do.

An end object exists to tie a definition to one side of a comparison, and the header comment says as much: two single-valued roles, one for the source definition and one for the destination. The side, though, exists only in the names of members. RoleComparingConditionDefinitionSource takes AllMembers[2], RoleComparingConditionDefinitionDestination takes AllMembers[3], and each has a property to match. Nothing in the class gives the side as something a caller can hold in a variable or pass along.

That gap matters in two situations. A caller who receives an end and wants to know where it stands must read both properties and compare each with null. A caller who treats both ends alike must write the same steps twice or carry a boolean whose meaning lives only in that caller. I know that the search package registration creates a source end and a destination end one after the other from this very class, so working with the two as a pair is a normal use of it.

I want a small enum for the side, and its shape needs some thought. A plain two-value enum would assume an end always has exactly one side, and the class does not guarantee that. The source setter simply passes its value to SetMemberValue for the source role and does nothing to the destination role, so an end can have neither role filled, or both. I therefore make ComparingConditionDefinitionEndSides a flags enum with None, Source, Destination and Both. The answer is then honest in all four states, and no state has to be hidden behind a preferred side.

GetAttachedSides builds that answer from the two existing properties. Take an end whose source property returns a definition and whose destination property returns null. Today the caller gets those two results separately and has to draw the conclusion; with the new method the result is Source. If both properties return a definition the result is Both, and if both return null it is None. This relies on an unfilled single-valued role being read as null, which is probably how GetMemberValue behaves but should be confirmed against the real object manager.

I considered a single property that returns whichever definition is present, source first and destination otherwise. It is shorter, but it drops the side, which is the very thing the caller lacks, and when both roles are filled with different definitions it would quietly pick one. Keeping the question of side apart from the reading of the definition avoids both problems, and a caller who wants the shortcut can still write it in one line.

For access by side, one static method, DefinitionRoleBySide, maps Source to RoleComparingConditionDefinitionSource and Destination to RoleComparingConditionDefinitionDestination. It goes through those existing static properties and does not repeat the indexes 2 and 3, so the position of each role is still written down in one place only. GetDefinitionBySide and SetDefinitionBySide then hand the mapped role to GetMemberValue and SetMemberValue, the same base helpers and the same cast that typed access to these roles uses. Assigning through SetDefinitionBySide with Source therefore makes the same base call as the source property setter does.

None and Both cannot be mapped to one role, and neither can an undefined value such as 4. For these the mapping throws ArgumentOutOfRangeException with the offending value and a message saying that exactly one side is expected. Returning null for None would look like an end with no definition, and treating Both as a write to two roles would give the setter a second meaning that the getter could not mirror. Because the role is resolved before the base helper is called, a rejected side never reaches the stored object.

I also leave the setter from clearing the opposite role. Moving an end from one side to the other sounds handy, but it would have to write null into a role, and whether the run-time model accepts that is something I would need to check first. It would also make assignment by side differ from assignment through the property. The summary on GetAttachedSides says that neither setter clears the other role, so a result of Both does not come as a surprise.

The query is a method and not an instance property, on purpose. The properties of this class stand for members of the run-time model, and a derived value beside them could be taken for another stored member. The additions sit on the class alone; I do not extend IComparingConditionDefinitionEndData, since other types may implement it. Callers who hold only the interface therefore need the concrete type to use them. The enum needs the System namespace for its Flags attribute, as does the exception, so I import it explicitly, and the header comment gains a sentence about access by side.

Tests should pin the four attachment states, each with its exact enum result. They should check that a definition assigned by side comes back from the matching property and leaves the other role as it was, for both sides. DefinitionRoleBySide should return the same role as the matching static property, and None and Both should throw from both the getter and the setter, with the end's roles unchanged afterwards.

@@ -1,12 +1,15 @@
 /*
  * Exposes a comparing-condition-definition end object as typed properties: two single-valued roles
  * for the source and destination definitions and two collection roles for property qualifiers, all
- * resolved by position in this class's AllMembers. The collection properties are read-only; the
+ * resolved by position in this class's AllMembers. Code that holds the side as a value works with
+ * the two definition roles through GetAttachedSides, GetDefinitionBySide and
+ * SetDefinitionBySide. The collection properties are read-only; the
  * PropertyQualifier role is handled through the Ensure/Get/Remove trio, which passes a qualifier
  * object to the base role helpers and casts what they return to the link type
  * IComparingConditionDefinitionPropertyQualifier. Removal deletes that link object, not the
  * qualifier passed in.
  */
+using System;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -15,6 +18,19 @@
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 
 namespace Welletec.Polynom.Wrapper.Properties;
+
+/// <summary>
+/// The side or sides of a comparing condition definition that an end object is attached to. A flags
+/// enum, because the source and destination roles are stored separately and both can be set.
+/// </summary>
+[Flags]
+public enum ComparingConditionDefinitionEndSides
+{
+    None = 0,
+    Source = 1,
+    Destination = 2,
+    Both = Source | Destination
+}
 
 public class ComparingConditionDefinitionEndData : CoreObject, IComparingConditionDefinitionEndData
 {
@@ -49,6 +65,19 @@
 
     public static IRunTimeRole RoleComparingConditionDefinitionDestination => (IRunTimeRole) RunTimeClass().AllMembers[3];
 
+    /// <summary>
+    /// Maps a single side to its definition role. None and Both name no single role and are rejected.
+    /// </summary>
+    public static IRunTimeRole DefinitionRoleBySide(ComparingConditionDefinitionEndSides side)
+    {
+        return side switch
+        {
+            ComparingConditionDefinitionEndSides.Source => RoleComparingConditionDefinitionSource,
+            ComparingConditionDefinitionEndSides.Destination => RoleComparingConditionDefinitionDestination,
+            _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Exactly one side, Source or Destination, is expected.")
+        };
+    }
+
     public IComparingConditionDefinitionData ComparingConditionDefinitionDestination
     {
         get => (IComparingConditionDefinitionData) base.GetMemberValue(RoleComparingConditionDefinitionDestination);
@@ -61,6 +90,20 @@
     {
         get => (IComparingConditionDefinitionData) base.GetMemberValue(RoleComparingConditionDefinitionSource);
         set => base.SetMemberValue(RoleComparingConditionDefinitionSource, value);
+    }
+
+    /// <summary>
+    /// Reports which of the two definition roles hold a definition. Both is a possible answer,
+    /// since neither setter here clears the other role.
+    /// </summary>
+    public ComparingConditionDefinitionEndSides GetAttachedSides()
+    {
+        ComparingConditionDefinitionEndSides sides = ComparingConditionDefinitionEndSides.None;
+        if (ComparingConditionDefinitionSource != null)
+            sides |= ComparingConditionDefinitionEndSides.Source;
+        if (ComparingConditionDefinitionDestination != null)
+            sides |= ComparingConditionDefinitionEndSides.Destination;
+        return sides;
     }
 
     public ICoreObjectWrapperCollection<IPropertyQualifierData> PropertyQualifier => (ICoreObjectWrapperCollection<IPropertyQualifierData>) base.GetMemberValue(RolePropertyQualifier);
@@ -90,4 +133,21 @@
         objectByRole.PrivateDelete();
         return true;
     }
+
+    /// <summary>
+    /// Reads the definition on the given side; side must be Source or Destination.
+    /// </summary>
+    public IComparingConditionDefinitionData? GetDefinitionBySide(ComparingConditionDefinitionEndSides side)
+    {
+        return (IComparingConditionDefinitionData) base.GetMemberValue(DefinitionRoleBySide(side));
+    }
+
+    /// <summary>
+    /// Assigns the definition on the given side and leaves the other role alone; side must be
+    /// Source or Destination.
+    /// </summary>
+    public void SetDefinitionBySide(ComparingConditionDefinitionEndSides side, IComparingConditionDefinitionData definition)
+    {
+        base.SetMemberValue(DefinitionRoleBySide(side), definition);
+    }
 }
